clsLuv only works in one direction: it takes XYZ values and a white point and yields L*u*v*. Anyone who adjusts a colour in L*u*v*, or starts from known L*, u* and v* values, has no way to get XYZ out again, although the white point and observer are already held. Make it possible to create a colour directly from L*, u* and v* with either kind of white point, and to convert any colour, including one changed through its setters, back to XYZ. Existing conversions must keep giving exactly the results they give today.

The class does its work in HandleConstruction, which reads X, Y and Z from the sample and the white, derives Lstar, then u' and v', then ustar and vstar. At the end it stores the observer and the white point in private fields. Everything a reverse conversion needs is therefore known at that moment, yet the only way to make an instance is to begin with XYZ, and there is no conversion that leads back.

That gap matters because LStar, uStar and vStar have public setters. A caller can lower the chroma of a colour or raise its lightness, but the result is stuck in L*u*v*: turning it into something displayable means redoing the white point arithmetic outside the class, with the same constants copied by hand. A gradient or a target defined in L*u*v* has the same trouble one step earlier, since it has no XYZ to start from.

I want two things: construction from the three coordinates, and a ToXYZ method on the instance. For construction I mirror the existing pair, one form taking the white as clsXYZ and one taking a WhitePoint. In the second form the observer can't come from a sample, because there is none, so it becomes an explicit argument. In the first form it comes from the white itself. The two new signatures start with three doubles, so they can't be confused with the present ones.

Both directions need the chromaticity of the white. Today unprime and vnprime are locals that vanish when HandleConstruction returns. I move their computation into HandleWhitePoint, which keeps them in fields next to the white point, and have both HandleConstruction and the new constructor call it. The alternative is to recompute them inside ToXYZ from the stored white, but that puts the same formula in several spots, and a round trip is only trustworthy if both directions share one reference.

The move must not alter any result. The expressions are the same products and sums in the same order, divided by the same denominator, which is merely computed once instead of twice. There is currently no guard for a white whose denominator is zero, and I leave it that way. A black sample is a legitimate input and has its own zero check, but a black white point is not meaningful, and quietly turning its NaN into zero would be a change of behaviour nobody asks for.

The lightness curve has two branches, split at a ratio of 0.008856, with slope 903.292 on the linear one. The reverse has to split at the matching L*, so I name the two numbers LinearLimit and LinearSlope and use them in both directions. The matching L* is their product, about 7.99955. Writing a rounded 8 there is tempting, but ratios just above the limit leave the cube root branch at about 7.9996, and a rounded 8 would send them back through the wrong formula. The error would be tiny, but it is free to avoid.

For the chromaticity I invert the definitions. Dividing ustar by 13 times Lstar and adding unprime gives u', and v' follows the same way. With d standing for X + 15Y + 3Z, v' = 9Y/d gives d, and then X is 9u'Y/(4v') and Z is Y(12 - 3u' - 20v')/(4v'). Y itself is the recovered ratio times the white's Y, so the output lands on whatever scale the white uses, whether its Y is 1 or 100.

There is a choice about which state ToXYZ trusts. The uprime and vprime fields look convenient, but the uStar and LStar setters write a single field and leave them alone, so after an adjustment they still describe the old colour. Deriving u' and v' afresh from Lstar, ustar and vstar makes ToXYZ follow the adjusted values. The consequence is that setting uPrime or vPrime has no influence on ToXYZ, which I state in a comment. Making the setters recalculate each other would be tidier in theory, but it would change what existing callers read back, so I stay away from it.

Black needs care. With Lstar at zero, the division by 13 times Lstar is undefined, so ToXYZ returns zero for all three values, whatever ustar and vstar hold. The new constructor sets u' and v' to zero in that case, the same convention HandleConstruction uses for a sample whose denominator is zero. One loss is inherent: a sample with Y of zero but some X or Z also has L* of zero, so it comes back as black. L*u*v* does not carry that information, and no inverse can recover it.

Coordinates that correspond to no real colour are the other edge. A strongly negative v* at low lightness can push v' to zero or below, and then X and Z come out infinite, undefined or with odd signs. I don't throw for that. The forward conversion already lets a zero white Y flow through as infinity or NaN, and a caller exploring the edge of a gamut is better served by a value to test than by an exception. A slightly negative Lstar simply follows the linear branch, which is also what the forward conversion does for a negative ratio.

A worked case shows the intent. Take a D65 white of 95.047, 100, 108.883, whose u' and v' are about 0.19784 and 0.46834, and the colour 53.24, 175.01, 37.76. Today those three numbers cannot be given to a constructor at all. With the new one, u' becomes about 0.4507 and v' about 0.5229, the ratio is (69.24/116) cubed, about 0.2127, and ToXYZ gives roughly 41.24, 21.27 and 1.93.

A dark case exercises the other branch. A ratio of 0.005 gives L* of about 4.516 both now and afterwards, because only the spelling of the constants differs. Going back, 4.516 is below 7.99955, so it is divided by 903.292 and yields 0.005 again, or a Y of 0.5 for a white with Y of 100. The cube formula would have given about 0.0055 here, an error of around ten per cent, which is why the branch is not optional.

The tests that already exist for this class pin 53.24, 175.01 and 37.76 for a D65 sample and 4.516 for a dark one, and they should pass untouched. New ones should pin the round trip for a saturated colour, a dark one below the limit, one just above it, and the white itself, whose u* and v* are zero. They should also cover black, a colour whose uStar is changed before converting, and the observer carried into the result.

One point still has to be checked: ToXYZ passes computed values straight to the clsXYZ constructor that takes three doubles and an observer. It probably stores them as given, without clamping or rescaling, and the round trip test would settle that at once. I also treat the white as fixed once it is handed over, since its chromaticity is taken at construction while its Y is read during the conversion.

@@ -17,6 +17,14 @@
         private double uprime;
         private double vprime;
 
+        // White point chromaticity, the reference for u* and v*
+        private double unprime;
+        private double vnprime;
+
+        // L* is linear in Y/Yn up to this limit, with this slope, and follows a cube root above it
+        private const double LinearLimit = 0.008856;
+        private const double LinearSlope = 903.292;
+
         // XYZ information
         private CIEStandardObserver observer;
         private clsXYZ whitePoint;
@@ -43,6 +51,53 @@
         }
 
         /// <summary>
+        /// Constructor for a color with known L*, u* and v* values
+        /// </summary>
+        /// <param name="L">L* value</param>
+        /// <param name="u">u* value</param>
+        /// <param name="v">v* value</param>
+        /// <param name="White">XYZ values of the whitepoint</param>
+        public clsLuv(double L, double u, double v, clsXYZ White)
+        {
+            HandleWhitePoint(White);
+
+            Lstar = L;
+            ustar = u;
+            vstar = v;
+            // L* = 0 is black and has no defined chromaticity, so u' and v' are set to zero, as
+            // they are for a black XYZ sample.
+            uprime = L == 0 ? 0 : u / (13 * L) + unprime;
+            vprime = L == 0 ? 0 : v / (13 * L) + vnprime;
+
+            // There is no sample here, so the observer comes from the white point.
+            observer = White.Observer;
+        }
+
+        /// <summary>
+        /// Constructor for a color with known L*, u* and v* values
+        /// </summary>
+        /// <param name="L">L* value</param>
+        /// <param name="u">u* value</param>
+        /// <param name="v">v* value</param>
+        /// <param name="whitePoint">Whitepoint</param>
+        /// <param name="observer">Observer for the whitepoint and the color</param>
+        public clsLuv(double L, double u, double v, WhitePoint whitePoint, CIEStandardObserver observer)
+            : this(L, u, v, new clsXYZ(whitePoint, observer))
+        {
+        }
+
+        /// <summary>
+        /// Store the white point together with its u' and v' values
+        /// </summary>
+        private void HandleWhitePoint(clsXYZ White)
+        {
+            double denom = White.X + 15 * White.Y + 3 * White.Z;
+            unprime = 4 * White.X / denom;
+            vnprime = 9 * White.Y / denom;
+            whitePoint = White;
+        }
+
+        /// <summary>
         /// Handle the construction of the Luv values
         /// </summary>
         private void HandleConstruction(clsXYZ XYZ, clsXYZ White)
@@ -50,28 +105,24 @@
             double X = XYZ.X;
             double Y = XYZ.Y;
             double Z = XYZ.Z;
-            double Xn = White.X;
-            double Yn = White.Y;
-            double Zn = White.Z;
 
             // Relative luminance Y/Yn, so the white point itself gives 1 and L* = 100. A zero
             // white Y yields infinity or NaN.
             double lightness = Y / White.Y;
             // Below 0.008856 the cube root is replaced by a linear segment so L* stays finite in
             // slope near black. For example, 0.005 gives L* of about 4.52.
-            if (lightness <= 0.008856)
-            {
-                Lstar = 903.292 * lightness;
+            if (lightness <= LinearLimit)
+            {
+                Lstar = LinearSlope * lightness;
             }
             else
             {
                 // For example, a ratio of 0.5 gives 116 * 0.7937 - 16, about 76.07.
                 Lstar = 116.0 * Math.Pow(lightness, 1.0 / 3) - 16.0;
             }
-            // White point chromaticity in the u'v' plane. Sample u'v' are measured against it, so
-            // the white maps to u* = v* = 0.
-            double unprime = 4 * Xn / (Xn + 15 * Yn + 3 * Zn);
-            double vnprime = 9 * Yn / (Xn + 15 * Yn + 3 * Zn);
+            // Sample u'v' are measured against the white point chromaticity set here, so the white
+            // maps to u* = v* = 0.
+            HandleWhitePoint(White);
             // A sample with X + 15Y + 3Z = 0 (pure black) has no defined chromaticity, so u' and v'
             // are set to zero, and u* and v* are then zero too.
             double denom = X + 15 * Y + 3 * Z;
@@ -87,7 +138,6 @@
             // The observer comes from the sample, not the white point. The second constructor
             // builds the white with that same observer.
             observer = XYZ.Observer;
-            whitePoint = White;
         }
 
         #region Public properties
@@ -121,6 +171,41 @@
                 // Chroma is the Euclidean distance from the neutral axis in the u*v* plane.
                 return Math.Sqrt(vstar * vstar + ustar * ustar);
             }
+        }
+
+        /// <summary>
+        /// Convert the current L*, u* and v* values back to XYZ, on the scale of the white point
+        /// </summary>
+        public clsXYZ ToXYZ()
+        {
+            // L* = 0 is black whatever u* and v* are, and the divisions by L* below would fail.
+            if (Lstar == 0)
+            {
+                return new clsXYZ(0.0, 0.0, 0.0, observer);
+            }
+
+            // Undo the L* curve. The linear segment ends at L* of about 7.99955.
+            double lightness;
+            if (Lstar <= LinearSlope * LinearLimit)
+            {
+                lightness = Lstar / LinearSlope;
+            }
+            else
+            {
+                lightness = Math.Pow((Lstar + 16.0) / 116.0, 3);
+            }
+            double Y = lightness * whitePoint.Y;
+
+            // u' and v' are derived from L*, u* and v*, so changes made through those setters
+            // count. Values set through uPrime and vPrime are not used.
+            double u = ustar / (13 * Lstar) + unprime;
+            double v = vstar / (13 * Lstar) + vnprime;
+
+            // A v' of zero belongs to no real color and yields infinity or NaN.
+            double X = Y * 9 * u / (4 * v);
+            double Z = Y * (12 - 3 * u - 20 * v) / (4 * v);
+
+            return new clsXYZ(X, Y, Z, observer);
         }
 
         /// <summary>
